The city screen keeps a ten-entry message history through SetLog, but free roam never shows it, so players cannot reread earlier messages. Free roam should offer a button that opens and closes the full history, and the history should close when an event starts.

The free-roam branch of OnGUI draws the to-do strip just below the top bar, then the main buttons along the bottom. The messages that event code stores through SetLog can only be read back through GetLog and GetFullLog, and nothing draws them. The class already declares logbtnrect, logbtnstyle, Logrect and isFullLog, which points to a log toggle that was planned but never built.

I will put a log button in the free-roam branch, right after the to-do strip. Each press flips isFullLog, and while it is true a box shows GetFullLog. I reuse LogStyle, which the to-do strip has just fetched from the "todo" style, so no new skin entry is needed. The button uses the stock "Button" style with the text "Log", because the other buttons rely on image styles that do not exist for this one. I keep the button outside the moving and stick check. It only changes what is shown and never starts an event, so leaving it active while the player runs does no harm. mainrect3 is unused, but it overlaps the talk slot, so I place the log button in the bottom-right corner instead.

At sw 800 and sh 480, the button is 100 square at x 692, y 372, on the same line as the main slots and clear of slot 4, which ends at x 600. The history box starts at 48 + 32×2 = 112 and is 240 high, so it ends at 352, above the buttons. Today none of this appears: after three SetLog calls the entries are stored but never shown. With the change, one press shows them newest first, and unset slots appear as blank lines.

The other place is the event branch. Without a reset, an open history would come back as soon as EndEvent returns to free roam, over whatever the event left on screen. Clearing isFullLog where the event branch disables the joystick closes it each time an event starts. A test should check that a press toggles the box, that the box is gone after StartEvent and then EndEvent, and that event-mode drawing is unchanged.

@@ -265,6 +265,22 @@
 			// further down.
 			Todorect = new Rect(0, sh/10+sh/15, sw, sh/15);
 			GUI.Box(Todorect,playermanager.GetToDo(), LogStyle);
+			
+			// Log: the button sits in the bottom-right corner, the same size and height as the
+			// main slots; at sw 800 and sh 480 it is at x 692, y 372. It stays active while moving.
+			logbtnstyle = GUI.skin.GetStyle("Button");
+			logbtnstyle.font = font;
+			logbtnrect = new Rect(sw - sw/8 - sw/100, sh - sw/8 - sw/100, sw/8, sw/8);
+			if(GUI.Button(logbtnrect, "Log", logbtnstyle))
+			{
+				isFullLog = !isFullLog;
+			}
+			if(raw_true == isFullLog)
+			{
+				// The history box fills the space between the to-do strip and the main slots.
+				Logrect = new Rect(0, sh/10+sh/15*2, sw, sh/2);
+				GUI.Box(Logrect, GetFullLog(), LogStyle);
+			}
 
 			// These are square slots sw/8 wide, sitting sw/100 above the bottom; at sw 800 and sh
 			// 480 each is 100 pixels with y 372, and slots 1, 2 and 4 start at x 200, 350 and 500.
@@ -364,6 +380,8 @@
 			// The stick stays disabled for the whole event; the full-screen info box is drawn
 			// first, so the later controls sit above it.
 			player.DisableJoyStick();
+			// An open log closes when an event starts, so it does not return after the event.
+			isFullLog = false;
 			// Information
 			InfoStyle = GUI.skin.GetStyle("InfoStyle");
 			InfoStyle.font = font;
